A diagnosis is entered as one ICD-10-GM code string, such as "E10.30+ H36.0*" or "S06.0 U69.10!". The condition entity stores that string, and it also stores the main (cross) code, the star code and the exclamation mark code separately, each with its own version. Today every caller has to split the string and fill those five or six fields by hand, so they easily drift apart from the code they came from. The entity should take a combined ICD-10-GM code and its catalogue version and fill in the secondary codes and their versions consistently by itself.

The condition entity is a plain property bag. It has `Icd10Code` and `Icd10CodeVersion`, and next to them three more pairs: `Icd10MainCodeCrossCode`, `Icd10StarCode` and `Icd10ExclamationMarkCode`, each with a matching `...Version` property. The static URLs at the top show why these exist. There is one extension each for the main/cross code, the star code and the exclamation mark code. Whatever maps this entity to a FHIR Condition probably writes each populated pair into its own extension.

The three secondary codes are not independent data. In ICD-10-GM practice they are written inside the code itself. A cross code carries a trailing "+" (or a dagger), a star code a trailing "*", and an additional code a trailing "!". So "E10.30+ H36.0*" already contains the main code E10.30 and the star code H36.0. Today nothing in the class knows this. A caller that sets only `Icd10Code` produces a condition whose extensions are missing. A caller that fills everything by hand can easily leave an old star code behind, or forget a version, when the code changes. The versions make this worse: every secondary code comes from the same catalogue as the main code, yet each one must be copied separately.

What I want is one operation on the entity. It takes the combined code and the catalogue version, stores both, and derives the three secondary codes and their versions from the string. I also add a constructor overload that takes the identifier, the code and the version, so a condition can be created complete in one step. The existing constructors stay as they are. The bundle builds `new List<VosCondition>()` and creates its conditions elsewhere, so nothing it does today changes.

I considered computing the secondary codes as read-only properties from `Icd10Code` on every access. That would change the existing settable properties into something else, and the entity is serialized with Newtonsoft, whose behaviour rests on those properties being plain auto-properties. It would also stop callers from setting a secondary code explicitly when their source data already has it separated. A setter-style method keeps the properties as they are and lets the derivation be an explicit choice. Putting the parsing in a mapper outside the entity would also work. But the markers belong to the ICD-10-GM notation that this class already documents through its extension URLs, so the class is the natural home.

Parsing works like this. The code string is split on whitespace, with empty entries removed. Each token is looked at by its last character. A "+" or a dagger means main/cross code, "*" means star code, and "!" means exclamation mark code. The code value is the token without that marker. A token with no marker is the plain primary code and fills none of the secondary fields. A token that is only a marker, so shorter than two characters, is skipped, so a stray "*" cannot produce an empty star code. If the same kind of marker appears twice, the first one wins through `??=`. The entity holds only one value per kind, and silently taking the last one would be no more correct.

I write the marker characters as private constants so the switch can use them as case labels. I write the dagger as a Unicode escape so the source stays ASCII. They are private, so no serialized shape and no caller sees them.

The method clears the three secondary codes before parsing. This is deliberate. Calling it a second time with a different code must not leave the star code of the previous diagnosis behind, and that stale-data problem is exactly what the feature is meant to prevent. After parsing, each secondary version is set to the given catalogue version only when its code was found, and to null otherwise. So a version never stands without a code. `Icd10Code` and `Icd10CodeVersion` themselves receive exactly the values passed in. I do not trim or normalise the stored code, because consumers may compare it against what was entered.

For null, empty or whitespace input, `string.IsNullOrWhiteSpace` short-circuits the parsing. All secondary codes and versions then end up null, while `Icd10Code` keeps the value passed in. I use the standard check here rather than the `IsNullOrEmpty` extension the file already uses for the patient reference. The extension would let a string of blanks through to the split, and the standard check also tells the compiler that the string is not null afterwards. Splitting needs `StringSplitOptions`, so `using System;` is added to the imports.

Take "E10.30+ H36.0*" with version "2020" as an example. Under the present lines, setting `Icd10Code` leaves `Icd10MainCodeCrossCode`, `Icd10StarCode` and all three secondary versions null unless the caller fills them. With the new method, `Icd10MainCodeCrossCode` is "E10.30" and `Icd10StarCode` is "H36.0", both with version "2020". `Icd10ExclamationMarkCode` and its version stay null.

A second example is "S06.0 U69.10!" with version "2020", called on an entity that already holds the first example. Today the earlier cross and star codes would linger. Now the method clears them, so both are null with null versions, and `Icd10ExclamationMarkCode` becomes "U69.10" with version "2020". A lone plain code such as "I10.90" gives three null secondary codes.

I also extend the doc comment of `Icd10Code` so that it states the combined notation and points to the derivation. The other property comments do not become false, because the properties are still simply settable.

Tests should pin down several cases. The combined cross/star case should yield both codes and both versions. The exclamation case should yield only that code. A plain code should leave all secondary fields null. Null and whitespace-only input should do the same. A bare marker token should be ignored. A duplicate marker should keep its first value. The dagger should behave like "+". Re-calling the method should clear the previous secondary codes. The new constructor should set the identifier as well as the codes, which proves it chains through the identifier constructor and keeps the default `None` reliability that the parameterless constructor sets.

@@ -1,5 +1,6 @@
 namespace ValbeRia.Fhir.Entities.Stu3
 {
+    using System;
     using Hl7.Fhir.Model;
     using Newtonsoft.Json;
     using GalsavanFramework.Extensions;
@@ -59,7 +60,29 @@
         public static string FhirObjectName => "Condition";
 
         /// <summary>
+        /// Marker that identifies an ICD-10-GM main code (cross code) in the combined notation.
+        /// </summary>
+        private const char CrossCodeMarker = '+';
+
+        /// <summary>
+        /// Alternative dagger marker that identifies an ICD-10-GM main code (cross code).
+        /// </summary>
+        private const char CrossCodeDaggerMarker = '\u2020';
+
+        /// <summary>
+        /// Marker that identifies an ICD-10-GM star code in the combined notation.
+        /// </summary>
+        private const char StarCodeMarker = '*';
+
+        /// <summary>
+        /// Marker that identifies an ICD-10-GM exclamation mark code in the combined notation.
+        /// </summary>
+        private const char ExclamationMarkCodeMarker = '!';
+
+        /// <summary>
         /// Gets or sets value for the ICD-10-GM code element.
+        /// The value may use the combined notation, e.g. "E10.30+ H36.0*", from which
+        /// <see cref="SetIcd10Code"/> derives the main, star and exclamation mark codes.
         /// </summary>
         public string? Icd10Code { get; set; }
 
@@ -132,6 +155,53 @@
         /// </summary>
         public bool? IsPermanentDiagnostic { get; set; }
 
+        /// <summary>
+        /// Sets the ICD-10-GM code and derives the main code (cross code), the star code and the
+        /// exclamation mark code from its combined notation, e.g. "E10.30+ H36.0*" or "S06.0 U69.10!".
+        /// Previously set secondary codes are cleared. Each derived code receives the given version.
+        /// </summary>
+        /// <param name="icd10Code">The ICD-10-GM code in combined notation.</param>
+        /// <param name="icd10CodeVersion">The version of the ICD-10-GM catalogue the codes belong to.</param>
+        public void SetIcd10Code(string? icd10Code, string? icd10CodeVersion)
+        {
+            this.Icd10Code = icd10Code;
+            this.Icd10CodeVersion = icd10CodeVersion;
+
+            this.Icd10MainCodeCrossCode = null;
+            this.Icd10StarCode = null;
+            this.Icd10ExclamationMarkCode = null;
+
+            if (!string.IsNullOrWhiteSpace(icd10Code))
+            {
+                foreach (var token in icd10Code.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (token.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    var code = token.Substring(0, token.Length - 1);
+                    switch (token[token.Length - 1])
+                    {
+                        case CrossCodeMarker:
+                        case CrossCodeDaggerMarker:
+                            this.Icd10MainCodeCrossCode ??= code;
+                            break;
+                        case StarCodeMarker:
+                            this.Icd10StarCode ??= code;
+                            break;
+                        case ExclamationMarkCodeMarker:
+                            this.Icd10ExclamationMarkCode ??= code;
+                            break;
+                    }
+                }
+            }
+
+            this.Icd10MainCodeCrossCodeVersion = this.Icd10MainCodeCrossCode == null ? null : icd10CodeVersion;
+            this.Icd10StarCodeVersion = this.Icd10StarCode == null ? null : icd10CodeVersion;
+            this.Icd10ExclamationMarkCodeVersion = this.Icd10ExclamationMarkCode == null ? null : icd10CodeVersion;
+        }
+
         public VosCondition()
         {
             this.fhirObjectName = VosCondition.FhirObjectName;
@@ -143,5 +213,11 @@
         {
             Identifier = identifier;
         }
+
+        public VosCondition(string identifier, string icd10Code, string? icd10CodeVersion)
+            : this(identifier)
+        {
+            this.SetIcd10Code(icd10Code, icd10CodeVersion);
+        }
     }
 }
